The shared base for tests that start the whole application is hard to read where it matters most. The reset to a fresh process is one long mix of reflection calls and a four-level nested loop, part of that reset is written again in the clean-up, the frame-running loop is spelled out twice, and the default settings text appears in two signatures. Someone changing one copy can easily miss the other, and tests would then start from different states. Say each of these things once and make the steps readable, with no change to what any test gets.

This base class decides what state every whole-application test begins in, so its reset and its waiting loops need to be easy to check by eye. At present they are not. NewProcess does five or six unrelated kinds of reset in one run of statements, and several of those statements have a twin elsewhere in the class. I want each idea stated once, under a name, while every test keeps the behaviour it has now.

The first twin is the pair EngineHost.Reset() followed by Quit.quitting = false. It opens NewProcess and stands again in Dispose, where a trailing comment explains that the next run must not start as quitting. That reason applies equally to NewProcess, but only one copy carries it. If a third piece of engine state ever has to be put back, it has to go in both places. I put the pair in ResetEngine and move the explanation there.

I considered letting that method also take the data path, since both places call Application.SetDataPath straight afterwards. The arguments differ in meaning, though: one points into the test's own folder and the other passes null to let go of it. Keeping those two calls at their own sites leaves the difference in plain sight, and the order of the three calls stays the same in both methods.

The second repetition is the reflection. The lookup with BindingFlags.NonPublic and BindingFlags.Static is written four times, for localPath, the four map fields, subscribed and loading. The flags drown the only interesting parts, which are the type and the field name. A small PrivateStatic method returning the FieldInfo serves both kinds of use, because three of the places set a value and one reads it. A setter-only helper would leave the read of loading as the odd one out.

I deliberately do not add a friendlier failure to that lookup. If a field is renamed, GetField returns null today and the following SetValue or GetValue throws a NullReferenceException, and the same happens through the new method. A clearer message might be welcome, but it would be a different exception, and this work is meant to leave results alone.

The nested loop that clears static delegates is the densest part of NewProcess: a loop over types, a condition, a loop over fields, another condition, all without braces. I move it whole into ClearStaticHandlers, turn the generic-type test into an early continue, and name the two field tests together as settable. The set of fields touched is identical. A const field, a readonly field or a field of a non-delegate type is still skipped, and a type with open generic parameters is still passed over before its fields are asked for. Its comment about TileManager.Initialize becomes the method's summary.

Order within NewProcess deserves care, because one reset could in principle affect another. I keep it: engine, data path, localPath, the map fields, the static handlers, flagBadStart, then subscribed. In particular, subscribed still goes back to false after the handlers are cleared, so a start probably hooks the hotkey exactly as before.

The third repetition is the bounded loop that calls EngineHost.RunFrame while something is not yet true. RunUntilScene has it with a scene name, and RunToMainScene has it with a long condition on the current map. RunFramesWhile takes the condition and the limit, and tests them in the same order, limit first. For RunUntilScene("MainMenu2", 3000), if the active scene already bears that name, the present loop runs no frame and so does the new one; if the name never appears, both run 3000 frames and return silently. Tests call RunUntilScene directly with limits such as 2000 and 3000, so its signature stays as it is.

The condition on the map becomes BlankMapLoading, which returns true while the opening map is still on its way. Three early answers replace one line joined by two ors, and the comment about the blank map moves onto the method. With CurrentMap null, the present condition compares null with "New Map", finds them different and runs a frame without touching UnsavedChanges; the new method returns true at its first line, again without touching it. With a map named "New Map", no unsaved changes and loading false, the present loop stops, and the new method returns false and stops too. The limit remains 600.

One small difference lies in when the loading field is looked up. Today it is fetched once before the loop; inside BlankMapLoading it is fetched whenever the first two tests pass. The value was already read afresh on each pass, so the outcome is the same, and a reflection lookup is negligible next to running a frame. Holding the FieldInfo in a static member would save nothing worth having and would add another piece of state to a class whose purpose is to get rid of state.

The last repetition is the default settings text, "FirstTimeAccessibilityNew=0\n", given in the signatures of both LauncherFiles and StartMainScene. They have to agree, since StartMainScene hands its argument on to LauncherFiles. A constant named AccessibilityAnswered says what the text stands for, and a constant is allowed as a default argument. StartMainScene() therefore still passes that very text, and StartMainScene(settings) still passes whatever the caller gives. All the new members are private, so derived test classes gain no new names to collide with.

No new test is called for, because this class is itself support for tests and its callers exercise it. What has to hold is that the existing suites pass unaltered, especially those that call StartAgain, since that path goes through NewProcess a second time within one test and would show a lost or reordered reset. It is also worth checking that a test following a disposed one does not begin with Quit.quitting set, as that is the part now shared between both ends of a run.

@@ -17,6 +17,9 @@
         protected string App => Path.Combine(folder, "app");
         Process launcher;
 
+        /// <summary>The settings of a user who has already answered the first-run accessibility offer.</summary>
+        const string AccessibilityAnswered = "FirstTimeAccessibilityNew=0\n";
+
         protected ToolkitFolder()
         {
             Directory.CreateDirectory(App);
@@ -26,31 +29,49 @@
         /// <summary>What a fresh process of the Toolkit starts with, the folder's files kept.</summary>
         void NewProcess()
         {
-            EngineHost.Reset();
-            Quit.quitting = false;
+            ResetEngine();
             Application.SetDataPath(Path.Combine(App, "MastersToolkit_Data"));
             // The start's statics outlive a scene, as in a player run; each test starts from none.
-            typeof(FilePathLocation).GetField("localPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PrivateStatic(typeof(FilePathLocation), "localPath").SetValue(null, null);
             foreach (string map in new[] { "currentMap", "currentMapMeta", "proposedMapLoad", "proposedMapLoad2" })
-                typeof(MapManagerUpgrade).GetField(map, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // A start subscribes static handlers to static events (TileManager.Initialize and the like); a fresh process has none.
-            foreach (Type type in typeof(EverythingManager).Assembly.GetTypes())
-                if (!type.ContainsGenericParameters)
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!field.IsLiteral && !field.IsInitOnly && typeof(Delegate).IsAssignableFrom(field.FieldType))
-                            field.SetValue(null, null);
+                PrivateStatic(typeof(MapManagerUpgrade), map).SetValue(null, null);
+            ClearStaticHandlers();
             LaunchTest.flagBadStart = false;
-            typeof(HideCartographerUI).GetField("subscribed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false); // the Toggle UI hotkey is hooked again
+            PrivateStatic(typeof(HideCartographerUI), "subscribed").SetValue(null, false); // the Toggle UI hotkey is hooked again
             PlaceMapTile.isPlacingTile = false; // a former test may end in the middle of a placement
             ThreadDispatcher._tasks?.Clear();
             ConfigFileManager.Initialize();
         }
 
+        /// <summary>The engine as before any start: the next run starts as a fresh process, not quitting.</summary>
+        static void ResetEngine()
+        {
+            EngineHost.Reset();
+            Quit.quitting = false;
+        }
+
+        /// <summary>A start subscribes static handlers to static events (TileManager.Initialize and the like); a fresh process has none.</summary>
+        static void ClearStaticHandlers()
+        {
+            foreach (Type type in typeof(EverythingManager).Assembly.GetTypes())
+            {
+                if (type.ContainsGenericParameters) continue;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    bool settable = !field.IsLiteral && !field.IsInitOnly;
+                    if (settable && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                        field.SetValue(null, null);
+                }
+            }
+        }
+
+        static FieldInfo PrivateStatic(Type type, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
         public void Dispose()
         {
             if (launcher != null && !launcher.HasExited) { launcher.Kill(); launcher.WaitForExit(); }
-            EngineHost.Reset();
-            Quit.quitting = false; // the next run starts as a fresh process, not quitting
+            ResetEngine();
             Application.SetDataPath(null);
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
@@ -60,7 +81,7 @@
         /// given, by default a user who has already answered the first-run accessibility offer),
         /// and the user file.
         /// </summary>
-        protected void LauncherFiles(string settings = "FirstTimeAccessibilityNew=0\n")
+        protected void LauncherFiles(string settings = AccessibilityAnswered)
         {
             File.WriteAllText(Path.Combine(App, "config.cfg"), "datapath=" + Path.Combine(folder, "data") + "/\n" + settings);
             File.WriteAllText(Path.Combine(App, "user"), "tester\n\n");
@@ -93,12 +114,18 @@
 
         protected static void RunUntilScene(string name, int maxFrames)
         {
-            for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().name != name; i++)
+            RunFramesWhile(() => SceneManager.GetActiveScene().name != name, maxFrames);
+        }
+
+        /// <summary>Runs frames as long as the condition holds, but no more than maxFrames.</summary>
+        static void RunFramesWhile(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && condition(); i++)
                 EngineHost.RunFrame();
         }
 
         /// <summary>Starts behind the gate and runs until the main scene is up.</summary>
-        protected void StartMainScene(string settings = "FirstTimeAccessibilityNew=0\n")
+        protected void StartMainScene(string settings = AccessibilityAnswered)
         {
             LauncherFiles(settings);
             StartLauncherProcess();
@@ -119,10 +146,18 @@
             SceneManager.LoadScene("PreScene");
             RunUntilScene("MainMenu2", 3000);
             EngineHost.RunFrame();
-            // The main scene opens a blank "New Map" at start; its load ends with no unsaved changes and no load under way.
-            FieldInfo loading = typeof(MapManagerUpgrade).GetField("loading", BindingFlags.NonPublic | BindingFlags.Static);
-            for (int i = 0; i < 600 && (MapManagerUpgrade.CurrentMap?.Name != "New Map" || MapManagerUpgrade.CurrentMap.UnsavedChanges || (bool)loading.GetValue(null)); i++)
-                EngineHost.RunFrame();
+            RunFramesWhile(BlankMapLoading, 600);
+        }
+
+        /// <summary>
+        /// The main scene opens a blank "New Map" at start; its load ends with no unsaved changes
+        /// and no load under way.
+        /// </summary>
+        static bool BlankMapLoading()
+        {
+            if (MapManagerUpgrade.CurrentMap?.Name != "New Map") return true;
+            if (MapManagerUpgrade.CurrentMap.UnsavedChanges) return true;
+            return (bool)PrivateStatic(typeof(MapManagerUpgrade), "loading").GetValue(null);
         }
     }
 }
